Looking up many operations is needlessly slow. None of the filters accepts pipeline input, so a script with a list of lookups must run the cmdlet once per entry, and each run loads a fresh registry. Each run also starts reading its results twice. It should be possible to pipe in objects whose Method, Path, Name, Tag and Command properties supply the filters, with the registry loaded once for the whole pipeline and each result set read once. An entry that matches nothing should report the existing error without stopping the rest. Calls that pass filters as arguments must behave as they do now.

The expensive part of this cmdlet is the registry. ProcessRecord calls OperationRegistry.GetRegistry() and queries the result straight away, and the comment there says that each call returns a fresh registry which fills itself on the first query. Every invocation therefore pays for a full load before it filters anything. For a single lookup typed at a prompt that is fair, because the load has to happen once anyway.

It stops being fair when a script has a list of lookups. None of the five Parameter attributes takes pipeline input, so the only way through such a list is a loop that invokes the cmdlet for each entry. The load is then multiplied by the length of the list, although the set of operations is presumably the same every time. That loop is the hot path I want to make cheap.

There is a second, smaller cost in the same method. The result is first asked Any() and then walked with foreach, so two enumerations are started. If GetOperations filters lazily, which is probable but which I infer from the way it is consumed here, everything up to the first match is filtered twice. If it returns a finished list the repeat costs next to nothing, and reading it once does no harm.

The fix for the first cost is to let one invocation serve many lookups. I set ValueFromPipelineByPropertyName on all five parameters and take the registry in BeginProcessing, which runs once per pipeline, while ProcessRecord runs once per piped record. Binding by property name suits this cmdlet because a lookup is a combination of up to five strings. Binding by value would have to pick one of them to receive a bare string, and nothing here says which one that should be.

I considered keeping a registry in a static field so that even separate invocations share it. That would help existing loops without any change on their side, but it would let registry state outlive the command, and GetRegistry hands out a fresh one on each call, which looks deliberate. Turning the parameters into arrays is the other candidate, but it changes the property types, and it raises the question of whether several paths and several tags mean pairs or every combination. Piped records answer that by themselves: one record is one query.

Between the two methods I keep a delegate that runs a query against the registry captured in BeginProcessing. Its result is typed as plain IEnumerable, since the loop needs nothing more than to walk the result and hand each item to WriteObject. This calls for System.Collections, and System.Linq goes because Any() was the reason for it. The argument order deserves care: the query takes name before path, while the parameter positions put path before name. The lambda and the call in ProcessRecord both use the query's order, and the comment that explains the difference stays beside the call.

Take two rows, one with Method Get and Tag Tasks, the other with Method Post and Tag Hosts. Under the present lines a loop over them calls GetRegistry twice, fills two registries and starts up to four enumerations, while piping the rows in gives a binding error for each and no query at all. Under the new lines piping them calls GetRegistry once, fills one registry and starts two enumerations. For the second cost, suppose five operations are registered, a lazy filter is in use and only the fifth matches. Any() examines five and foreach examines five again, ten in all; the single loop examines five.

The empty case needs a replacement for Any(), so a local flag is set inside the loop and checked after it. It is local to ProcessRecord on purpose: each record must be judged alone, and a match for one row must not hide a miss for the next. The miss still goes through WriteError with "No operation found.", which is non-terminating, so the pipeline carries on to the following record. With no piped input ProcessRecord runs once and passes the same five values as today.

Some binding details follow from the attributes already in place. A row with a blank Path is rejected by ValidateNotNullOrEmpty, and an unknown Method by ValidateSet; each is an error for that row only. A row that leaves a property out gets that parameter reset by PowerShell to its unbound value, so a Tag from the previous row does not leak. A filter given on the command line applies to every row. Piped values remain wildcard patterns, just as typed ones are.

One assumption has to be checked in the registry: a second query on the same instance must reuse what the first one loaded, neither loading it again nor adding duplicates. A test should pipe the same row twice and expect two identical result sets. Others should pipe a matching row, a missing one and another matching one and expect output, one error, then output; pipe a row with Tag followed by one without and compare the latter with a direct call; and confirm that calling with no arguments still writes every operation.

@@ -2,10 +2,11 @@
  * Lists Cloud Builder API operations from the operation registry, filtered by HTTP method, path,
  * name, tag and cmdlet name, and writes each match to the pipeline. Every filter is optional, and
  * the registry treats a null or empty one as match-all, so running the cmdlet with no arguments
- * writes every registered operation.
+ * writes every registered operation. Filters can also be piped in by property name: each record is
+ * one query, and all records of a pipeline share one registry, so it is loaded only once.
  */
 using System;
-using System.Linq;
+using System.Collections;
 using System.Management.Automation;
 
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -19,7 +20,7 @@
     {
         private const string DefaultParameterSetName = "Default";
 
-        [Parameter(Position = 0, ParameterSetName = DefaultParameterSetName)]
+        [Parameter(Position = 0, ParameterSetName = DefaultParameterSetName, ValueFromPipelineByPropertyName = true)]
         [ValidateSet("Get","Head","Post","Delete","Patch","Put","Trace","Options", IgnoreCase = true)]
         public string Method { get; set; }
 
@@ -27,7 +28,7 @@
         /// The completion attributes name the registry type and its candidate method as strings, so
         /// renaming OperationRegistry or those methods must be mirrored here.
         /// </summary>
-        [Parameter(Position = 1, ParameterSetName = DefaultParameterSetName)]
+        [Parameter(Position = 1, ParameterSetName = DefaultParameterSetName, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         [OperationCompletions(
             "EvteTo.Sdk.Vcf.CloudBuilder.OperationRegistry",
@@ -35,7 +36,7 @@
         [SupportsWildcards]
         public string Path { get; set; }
 
-        [Parameter(Position = 2, ParameterSetName = DefaultParameterSetName)]
+        [Parameter(Position = 2, ParameterSetName = DefaultParameterSetName, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         [OperationCompletions(
             "EvteTo.Sdk.Vcf.CloudBuilder.OperationRegistry",
@@ -43,7 +44,7 @@
         [SupportsWildcards]
         public string Name { get; set; }
 
-        [Parameter(Position = 3, ParameterSetName = DefaultParameterSetName)]
+        [Parameter(Position = 3, ParameterSetName = DefaultParameterSetName, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         [OperationCompletions(
             "EvteTo.Sdk.Vcf.CloudBuilder.OperationRegistry",
@@ -51,7 +52,7 @@
         [SupportsWildcards]
         public string Tag { get; set; }
 
-        [Parameter(Position = 4, ParameterSetName = DefaultParameterSetName)]
+        [Parameter(Position = 4, ParameterSetName = DefaultParameterSetName, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         [OperationCompletions(
             "EvteTo.Sdk.Vcf.CloudBuilder.OperationRegistry",
@@ -59,25 +60,36 @@
         [SupportsWildcards]
         public string Command { get; set; }
 
+        // Queries the registry taken in BeginProcessing.
+        private Func<string, string, string, string, string, IEnumerable> findOperations;
+
+        protected override void BeginProcessing()
+        {
+            // GetRegistry returns a fresh registry, which fills itself on its first query. It is
+            // taken once per pipeline, not once per record, so that this cost is paid only once.
+            var registry = OperationRegistry.GetRegistry();
+            findOperations = (method, name, path, tag, command) =>
+                registry.GetOperations(method, name, path, tag, command);
+        }
+
         protected override void ProcessRecord()
         {
             // The argument order here (Method, Name, Path, Tag, Command) differs from the
             // parameter positions (Method, Path, Name, Tag, Command), because the registry method
-            // takes name before path. GetRegistry returns a fresh registry, which fills itself on
-            // this first query.
-            var helps = OperationRegistry.GetRegistry().GetOperations(Method, Name, Path, Tag, Command);
-            if (helps.Any())
+            // takes name before path. The result is enumerated only once, since a second pass
+            // could repeat the filtering.
+            var found = false;
+            foreach (var help in findOperations(Method, Name, Path, Tag, Command))
             {
-                foreach (var help in helps)
-                {
-                    WriteObject(help);
-                }
+                found = true;
+                WriteObject(help);
             }
-            else
+
+            if (!found)
             {
                 // An empty result is reported as a non-terminating error with category
-                // ObjectNotFound and an empty error id, so the cmdlet finishes normally instead of
-                // throwing.
+                // ObjectNotFound and an empty error id, so the cmdlet goes on to the next record
+                // or finishes normally instead of throwing.
                 WriteError(
                     new ErrorRecord(
                             new ArgumentException("No operation found."),
